Awake picks the mode label and the two teaching images through four near-identical branches: Chinese or English, crossed with MakeTen or TwoN. Each branch repeats the same three steps with different strings. Adding a mode or changing how the teach assets load means editing every copy. The language and mode choice should be made once, with the same labels, sprites and fallbacks as today.

Awake first branches on whether Language equals 1, then branches again on whether CurrentMode is MakeTen or TwoN. That gives four bodies. Each one writes a label into a Text found under ModeCh or ModeEn, then loads TeachSpriteOne and TeachSpriteTwo from two resource paths. Only the label object, the label string and the two paths differ. The mode test and its Chinese comments appear twice, once under each language. So the file hard-codes the cross product of language and mode instead of treating them as two independent choices. If a third mode or a different way of loading teaching images comes along, both language halves need the same edit, and they can easily drift apart.

My plan is to compute the language once as a boolean and branch only on mode. Each mode branch makes one call to a small private helper. The helper takes the language flag, the label text and the two sprite paths. It writes the label into ModeCh's child Text when the flag is set, otherwise into ModeEn's, and then loads both sprites in the same order as today. The per-language differences live in the arguments as ternaries over the existing path constants. I keep an explicit if/else on the label object rather than a ternary on ModeCh and ModeEn, because the helper should not depend on those two inherited members sharing a declared type. I could instead merge the four bodies into a lookup table keyed by mode and language. For two modes and two languages that is heavier than the problem, and it would take the constants away from the branches where readers look for them.

Some behaviour has to stay exactly as it is. When CurrentMode is neither MakeTen nor TwoN, no branch runs, so no GetComponentInChildren call happens and both teach sprites stay null. The comment on those fields promises this, so the language flag is evaluated eagerly but nothing touches ModeCh or ModeEn outside a matched mode. TwoN uses "2N" in both languages, so its label needs no ternary. The language comment above the block remains true: 1 still selects the Chinese assets and ModeCh, and anything else selects English and ModeEn. InitializeUi and the TeachOnePic and TeachTwoPic assignments run afterwards as before. The sprites are still loaded first, so nothing later in Awake changes.

Two inputs show the mapping. With Language 1 and MakeTen, the current code sets ModeCh's text to "串十" and loads the jc5_1Ch and jc5_2Ch sprites. The new path sees isChinese true and passes "串十", TeachOnePicCh and TeachTwoPicCh, so the result is identical. With Language 0 and TwoN, the current code writes "2N" into ModeEn and loads jc6_1En and jc6_2En. The new path sees isChinese false, so the helper writes "2N" into ModeEn and loads TeachOnePicTwoNEn and TeachTwoPicTwoNEn.

A play-mode test should cover each of the four language and mode combinations. It should check which label object gets the text, what the text is, and which sprite assets end up on TeachOnePic and TeachTwoPic. It should also check that an unknown mode leaves both labels untouched and both teach pictures null.

@@ -56,37 +56,19 @@
 
         // Language 1 selects the Chinese assets and the ModeCh label. Every other value falls
         // through to the English assets and the ModeEn label.
-        if (GameProgress.GetInstance().Language == 1)
-        {
-            //判断啊串模式，是则设置文字
-            if (GameProgress.GetInstance().CurrentMode == GameProgress.Mode.MakeTen)
-            {
-                ModeCh.GetComponentInChildren<Text>().text = "串十";
-                TeachSpriteOne = Resources.Load<Sprite>(TeachOnePicCh);
-                TeachSpriteTwo = Resources.Load<Sprite>(TeachTwoPicCh);
-            }
-            else if (GameProgress.GetInstance().CurrentMode == GameProgress.Mode.TwoN)              //判断啊2n模式，是则设置文字
-            {
-                ModeCh.GetComponentInChildren<Text>().text = "2N";
-                TeachSpriteOne = Resources.Load<Sprite>(TeachOnePicTwoNCh);
-                TeachSpriteTwo = Resources.Load<Sprite>(TeachTwoPicTwoNCh);
-            }
-        }
-        else
-        {
-            //判断啊串模式，是则设置文字
-            if (GameProgress.GetInstance().CurrentMode == GameProgress.Mode.MakeTen)
-            {
-                ModeEn.GetComponentInChildren<Text>().text = "Make Ten";
-                TeachSpriteOne = Resources.Load<Sprite>(TeachOnePicEn);
-                TeachSpriteTwo = Resources.Load<Sprite>(TeachTwoPicEn);
-            }
-            else if (GameProgress.GetInstance().CurrentMode == GameProgress.Mode.TwoN)              //判断啊2n模式，是则设置文字
-            {
-                ModeEn.GetComponentInChildren<Text>().text = "2N";
-                TeachSpriteOne = Resources.Load<Sprite>(TeachOnePicTwoNEn);
-                TeachSpriteTwo = Resources.Load<Sprite>(TeachTwoPicTwoNEn);
-            }
+        bool isChinese = GameProgress.GetInstance().Language == 1;
+        //判断啊串模式，是则设置文字
+        if (GameProgress.GetInstance().CurrentMode == GameProgress.Mode.MakeTen)
+        {
+            SetModeTeaching(isChinese, isChinese ? "串十" : "Make Ten",
+                isChinese ? TeachOnePicCh : TeachOnePicEn,
+                isChinese ? TeachTwoPicCh : TeachTwoPicEn);
+        }
+        else if (GameProgress.GetInstance().CurrentMode == GameProgress.Mode.TwoN)              //判断啊2n模式，是则设置文字
+        {
+            SetModeTeaching(isChinese, "2N",
+                isChinese ? TeachOnePicTwoNCh : TeachOnePicTwoNEn,
+                isChinese ? TeachTwoPicTwoNCh : TeachTwoPicTwoNEn);
         }
         // Runs after the sound sprites are loaded, because it receives them as arguments.
         InitializeUi(SoundOnSprite, SoundOffSprite);
@@ -97,6 +79,24 @@
         // GetInt returns 0 for a missing key, so a fresh install shows 0 for both totals.
         TotalFreashTxt.text = PlayerPrefs.GetInt("TotalFreash").ToString();
         TotalScciorTxt.text = PlayerPrefs.GetInt("TotalPut").ToString();
+    }
+
+    /// <summary>
+    /// Writes the mode label into ModeCh when isChinese is set and into ModeEn otherwise, then
+    /// loads both teaching sprites from the given resource paths.
+    /// </summary>
+    private void SetModeTeaching(bool isChinese, string label, string teachOnePath, string teachTwoPath)
+    {
+        if (isChinese)
+        {
+            ModeCh.GetComponentInChildren<Text>().text = label;
+        }
+        else
+        {
+            ModeEn.GetComponentInChildren<Text>().text = label;
+        }
+        TeachSpriteOne = Resources.Load<Sprite>(teachOnePath);
+        TeachSpriteTwo = Resources.Load<Sprite>(teachTwoPath);
     }
 
     /// <summary>
